Each save overwrites the only binary copy of a settings, global or slot file in place. If a write is interrupted or the file is later damaged, the player loses everything in it and starts again from defaults.

Keep the version from before the latest save next to each save file, and load it when neither the save file nor its JSON copy can be read. A failed write must leave the current save usable. Deleting a save must also remove its older version, so it cannot come back. File names, save format and reported results of saving and deleting stay the same.

TryWriteByteData serializes the object into memory and then opens the real save path with FileMode.Create. That call truncates the existing file before any new byte is written. From that moment until the write completes, the previous save is gone and the new one is incomplete. The inner catch logs the error and returns false, but it cannot bring back what the open has already discarded.

The loading side has little to offer afterwards. RetrieveAndDecodeSaveData tries the binary file and then the path with ".json" appended. When both fail, the slot loader replaces the slot with fresh data flagged wasMissingOrCorrupt. The JSON copy looks like a debugging aid, so a player's machine probably has none. One bad write can therefore cost a whole playthrough, and the default written in its place makes the loss permanent.

Two things are needed: a write that never touches the good file until the new one is complete, and an older version to fall back on if the current file is damaged some other way. I write to a sibling path ending in ".tmp", and once the stream is closed I move the current file to ".bak" and the temporary file into its place. The bytes come from the same formatter and end up under the same name, so existing saves load as before and the first save after an update simply starts keeping a backup.

The obvious cheaper route is to copy the current file to the backup path and then keep writing in place. It fails on repeated errors. With a full disk, the first failed save leaves a truncated main file beside a good backup, and the next attempt copies the truncated file over that backup. Writing to a temporary file first means a failed write changes neither the current file nor the backup, however often it is retried.

The order of the moves matters. File.Move as I use it does not overwrite, so the old backup is deleted first, while the current file is still in place. Then the current file becomes the backup, and last the temporary file takes the real name. If the process dies between the two moves, the main file is missing but the backup holds the last good save, and the load finds it. If there is no current file at all, the rotation is skipped and any existing backup stays, because it is then the only earlier version.

Take a slot file of 4000 bytes and a new save of 4200 bytes that fails after 1000. Under the present lines the real path holds 1000 bytes of an incomplete stream; the next load cannot deserialize it and, with no JSON copy, ends with success false and a null object. Under the new lines the 1000 bytes sit in the ".tmp" file, the real path still holds its 4000 bytes, and the next load succeeds with the earlier save. The failed save still reports false in both cases.

Now take settings.dat damaged on disk after a successful save, with a readable settings.dat.bak beside it and no JSON file. Today both reads fail and the load reports failure. With the change the third attempt reads the backup through the same TryReadByteData, so it passes the same type checks as any other save, and the load reports success with settings that are one save old. Losing the last save is a far smaller loss than losing all of them.

I put the backup after the JSON copy, not before it. Every load that succeeds today then gives exactly what it gives today, including for a developer who removes the binary file to make the game pick up a hand-edited JSON file. It is also the sensible order by age, since a JSON copy written along with the latest save is newer than the backup.

A recovery also has to repair the main file. The next save turns whatever is at the real path into the backup, so leaving the unreadable file there would let it displace the only good copy. TryRecoverFromBackup therefore copies the backup over the main path right after reading it. If that copy fails, I log it and still return the data, because the player's progress is already in memory. The backup itself is only read, so a failed copy does not harm it.

Deletion needs attention, because the slot manager deletes a save through its summary's SavePath. If the backup stayed behind, a later load of that name would find no main file and bring the deleted character back. DeleteFromDisk now removes the backup too, even when the main file is already missing. The value passed to OnDeleted still describes only the main file: true when it existed and was deleted, false otherwise. A failure to remove the backup is logged.

Some consequences are worth accepting openly. Each save name takes roughly twice the disk space, and an interrupted save can leave a ".tmp" file, which the next save of that name truncates and reuses. A main file that is missing, not just damaged, is now also recovered. When a new character is written over an existing file name, the backup holds the old character until the save after that, so damage in that short window would bring back the older one. I prefer that to special handling, since it needs a damaged file to matter at all.

Tests should cover a first save that creates no backup, a second save that leaves the first version in the ".bak" file, and a failed write to the temporary path that leaves the main file byte for byte intact. On the loading side, a damaged main file and a missing one should both return the backup's content and leave a readable main file, and a valid JSON copy should win over the backup. Two unreadable files should still report false. After a deletion, a load of the same name without a JSON copy should fail.

@@ -2,12 +2,13 @@
  * Keeps the game's three persistent records in memory: settings, global data (which holds the
  * save-slot summaries and the active slot index) and the active slot's game save. It moves them to
  * and from binary files in a save_data folder under Application.persistentDataPath. Every load
- * goes through RetrieveAndDecodeSaveData, which tries the binary file and then a companion ".json"
- * file, and every save goes through EncodeAndStoreSaveData. Both run synchronously and invoke
+ * goes through RetrieveAndDecodeSaveData, which tries the binary file, then a companion ".json"
+ * file and then a ".bak" backup of the version before the latest save. Every save goes through
+ * EncodeAndStoreSaveData. Both run synchronously and invoke
  * their callback before returning, guarded by separate in-progress flags for loading and saving.
  * Global data must be loaded before the active slot, because the slot's file name is read from the
- * active summary and otherwise falls back to "saveslot_0.dat". When a file cannot be read, a
- * default object is built and written in its place.
+ * active summary and otherwise falls back to "saveslot_0.dat". When none of the three can be read,
+ * a default object is built and written in its place.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
         /// </summary>
         public const string FileNameSaveSlot = "saveslot_{0}.dat";
 
+        // Appended to a save file's path: the version before the latest save, and a save still being written
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         void Awake()
         {
             iCloudOnline = true;
@@ -158,7 +163,7 @@
                 }
                 else // create default
                 {
-                    // A missing or undecodable slot file is replaced by fresh data flagged
+                    // A slot with no readable file or backup is replaced by fresh data flagged
                     // wasMissingOrCorrupt, written back to the same slot and recorded in the
                     // summary. UpdateActiveSaveSlotSummary indexes SaveSlotSummaries by
                     // ActiveSlotIndex, so an index outside the list throws here.
@@ -387,7 +392,7 @@
             try
             {
                 // Any read failure, including a missing file, is logged and reported as false,
-                // which sends RetrieveAndDecodeSaveData on to the JSON fallback.
+                // which leaves RetrieveAndDecodeSaveData to try its next source, if any.
                 byteData = System.IO.File.ReadAllBytes(filePath);
             }
             catch(Exception exception)
@@ -481,6 +486,46 @@
             return true;
         }
 
+        // Attempt to read the version kept from before the latest save, and put it back in place
+        private bool TryRecoverFromBackup(string filePath, out object loadedData)
+        {
+            loadedData = null;
+            string backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath) || !TryReadByteData(backupPath, out loadedData))
+            {
+                return false;
+            }
+
+            DorvinoDebug.Log("Recovered save data from backup: " + backupPath);
+            try
+            {
+                // The next save turns the current file into the backup, so an unreadable one is
+                // overwritten now; otherwise it would displace the only good copy.
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception exception)
+            {
+                DorvinoDebug.Log("Could not restore save file from backup: " + filePath + "\n" + exception.Message);
+            }
+
+            return true;
+        }
+
+        // swaps a fully written temporary file in as the save file and keeps the replaced one as backup
+        private void PromoteTemporaryFile(string temporaryPath, string filePath)
+        {
+            // Without a current file, an existing backup is the only earlier version and stays.
+            if (File.Exists(filePath))
+            {
+                string backupPath = filePath + BackupExtension;
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            File.Move(temporaryPath, filePath);
+        }
+
         // writes data to disk in bytedata format
         private bool TryWriteByteData(string filePath, object data)
         {
@@ -493,9 +538,10 @@
                 byte[] byteData = stream.ToArray();
 
                 DorvinoDebug.Log("Writing to disk. Location: " + filePath);
-                // FileMode.Create truncates an existing file, or creates a new one, before the
-                // bytes are written.
-                using (FileStream fileStream = File.Open(filePath, FileMode.Create))
+                // FileMode.Create truncates whatever it opens, so the bytes go to a temporary file
+                // and a failed write leaves the current save untouched.
+                string temporaryPath = filePath + TemporaryExtension;
+                using (FileStream fileStream = File.Open(temporaryPath, FileMode.Create))
                 {
                     try
                     {
@@ -509,6 +555,9 @@
                         return false;
                     }
                 }
+
+                // The stream is closed here; exceptions also reach EncodeAndStoreSaveData.
+                PromoteTemporaryFile(temporaryPath, filePath);
             }
 
             return true;
@@ -563,6 +612,12 @@
                 success = TryReadJsonData(filePath + ".json", out loadedData, fileName);
             }
 
+            // The backup is one save old, so it comes last, after the JSON copy.
+            if (!success)
+            {
+                success = TryRecoverFromBackup(filePath, out loadedData);
+            }
+
             // Cleared before OnFinished so that the callback can start another load.
             isLoadingInProgress = false;
             if (OnFinished != null)
@@ -621,6 +676,17 @@
         {
             string filePath = GetPersistentSavePath(fileName);
             bool success = false;
+
+            // Left behind, the backup would bring the deleted save back on the next load of this
+            // name. The reported result still describes only the save file itself.
+            try
+            {
+                File.Delete(filePath + BackupExtension);
+            }
+            catch (Exception e)
+            {
+                DorvinoDebug.Log("Exception deleting backup from disk: " + filePath + "\n" + e.Message);
+            }
 
             DorvinoDebug.Log("Deleting file from disk. Location: " + filePath);
             {
